The search for the cell next to the target that the rush-strike dashes to spells out the same three checks twice, once for the cardinal pass and once for the eight-way fallback. Both passes should share one definition of a usable dash cell, so that the two cannot drift apart.

FindAdjacentDashCell makes two passes. It first tries the cardinal neighbours of the target and then falls back to all eight neighbours. Each pass accepts a cell only if it is standable, is not the caster's current position, and has no pawn on it. The first pass writes these as three early `continue` statements. The second writes the same three as one `&&` chain in a different order. That is one rule written twice. Anyone who later adjusts what counts as a valid landing spot has to remember both copies, and the differing shapes make it easy to miss one. In Apply, after a successful dash, the impact cell is set with `target.HasThing ? target.Thing.Position : target.Cell`. That line sits inside a block guarded by `Props.dashToTarget && target.HasThing`, so the ternary's else branch can never run.

I will move the cell test into one small static predicate that both loops call, and reduce each loop to a single call-and-return. I am keeping the two loops rather than collapsing them into one eight-way scan, because the cardinal-first order decides which cell wins and is intended behaviour. None of the checks has side effects, so their order inside the predicate does not affect the result. In the dash block, the dead ternary becomes a plain `target.Thing.Position`. I keep the assignment itself so the impact cell is still read explicitly from the thing's position after the move.

The result should not change for any input. Take a target whose north cell is occupied by a pawn and whose east cell is free and standable. Today the cardinal pass skips north on the pawn check and returns east. With the shared predicate, north fails the same test and east is returned. Now take a target boxed in on all four cardinal sides but with a free diagonal. Both versions fall through to the eight-way loop and return the first free diagonal in that loop's order. If no neighbour qualifies, both return IntVec3.Invalid, and Apply leaves the caster in place.

The comment above the loops lists the conditions. It moves to the predicate so it stays accurate. A test should pin down the cardinal-before-diagonal preference and rejection of the caster's own cell.

@@ -52,7 +52,9 @@
                     caster.Position = dashDest;
                     caster.Notify_Teleported(false, true);
 
-                    impactCell = target.HasThing ? target.Thing.Position : target.Cell;
+                    // The dash block only runs when a thing is targeted, so its position is the
+                    // impact cell.
+                    impactCell = target.Thing.Position;
                 }
             }
 
@@ -105,22 +107,25 @@
 
         private IntVec3 FindAdjacentDashCell(Pawn caster, Thing target)
         {
-            // Cardinal neighbours are tried first, and each must be standable, not the caster's
-            // own cell, and free of pawns.
+            // Cardinal neighbours are tried first, then all eight neighbours as a fallback; both
+            // passes accept a cell under the same rule.
             foreach (IntVec3 cell in GenAdj.CellsAdjacentCardinal(target))
             {
-                if (cell == caster.Position) continue;
-                if (!cell.Standable(caster.Map)) continue;
-                if (cell.GetFirstPawn(caster.Map) != null) continue;
-                return cell;
+                if (IsValidDashCell(caster, cell)) return cell;
             }
-            // The fallback over all eight neighbours checks the same three conditions.
             foreach (IntVec3 cell in GenAdj.CellsAdjacent8Way(target))
             {
-                if (cell.Standable(caster.Map) && cell != caster.Position && cell.GetFirstPawn(caster.Map) == null)
-                    return cell;
+                if (IsValidDashCell(caster, cell)) return cell;
             }
             return IntVec3.Invalid;
+        }
+
+        // A dash cell must be standable, not the caster's own cell, and free of pawns.
+        private static bool IsValidDashCell(Pawn caster, IntVec3 cell)
+        {
+            return cell != caster.Position
+                && cell.Standable(caster.Map)
+                && cell.GetFirstPawn(caster.Map) == null;
         }
 
         public override bool Valid(LocalTargetInfo target, bool throwMessages = false)
